A menu item in a collection can only be reordered one position at a time. Bringing the last entry of a long menu to the front means repeating Move Up once for every item above it. Add "Move to Top" and "Move to Bottom" to the item's tree commands, beside Move Up and Move Down, which keep their labels and single-step behaviour. All four should be enabled according to the item's position in the collection being reordered, for nested items too. After any of these moves, the commands of every item in that collection should match the new order.

When a menu item finds a parent collection of menu items, it gets two ordering commands, Move Up and Move Down. MoveUp looks up the item's index in the collection's Children and moves it to index - 1, and MoveDown moves it to index + 1. There is no way to ask for a longer jump, although the Move call on Children already takes any pair of indexes.

The cost grows with the menu. With five items A, B, C, D, E, putting E first takes four separate Move Up commands, carrying it from index 4 through 3, 2 and 1 to 0. Order is the whole point of these commands, so the two ends are the destinations worth having directly. A dialog asking for a position would be more general, but it adds a prompt and number validation for a case the single steps already cover.

The new commands fit the existing shape. Move to Top calls the collection's move with target 0, and Move to Bottom with target Children.Count - 1. For E in the example that is one Move(4, 0), giving E, A, B, C, D. For A in the original order, Move to Bottom is Move(0, 4), giving B, C, D, E, A. I prefer one move to a loop of single steps, because a loop raises a change notification for every intermediate position and gains nothing.

Enabling needs no new conditions. An item can go to the top exactly when it can move up, and to the bottom exactly when it can move down. Move to Top therefore shares CanMoveUp and Move to Bottom shares CanMoveDown, so the pairs can never disagree. It also means a command that would leave the item where it is stays disabled.

Those two checks deserve a closer look before more commands depend on them. Each one finds the parent collection, then looks for a menu above it and for a menu item above it, picks one of the two resource lists, and asks for the index of Resource there. The moves themselves work on the collection's Children. So the check and the action read two different lists, and the lookup that picks the list is written out twice.

For a nested item that choice is fragile. The menu's list wins whenever a menu is found, and the enclosing menu item's list is used only when none is. If GetParentViewModel climbs past the enclosing item to the menu at the root, which still has to be checked, the nested Resource is not in the menu's list and IndexOf gives -1. That is neither 0 nor Count - 1, so Move Up is offered even on the first nested item and leads to Move(0, -1).

Reading the position from the parent collection's Children removes the question. For that first nested item the index is 0 whatever sits higher in the tree, so CanMoveUp returns false. For the last of three it is 2, equal to Count - 1, so CanMoveDown returns false. Extracting the resource list lookup into a shared helper would cut the repetition too, but it would keep two sources of truth, and Move to Bottom needs the Children count for its target anyway.

This assumes Children and the resource list hold the items in the same order, which is probably what the collection wrapper is there to guarantee. Where they did differ, Children would still be the right list to ask, since it is the one whose bounds the move has to respect. In the ordinary case, a top-level item in a menu, the answers are the same as now.

The other thing a jump affects is the enabled state of the siblings. When E goes to the front, A is no longer first and must gain Move Up, while D becomes last and must lose Move Down. MoveUp and MoveDown currently end with the Move call and tell no command to look again. The command objects offer RequeryCanExecute, which this class probably already uses for its Add commands, so I call it for the move commands of every menu item in the collection after each move.

To do that safely, each item keeps its own small list of move commands. Finding them in TreeMenuItems by label would tie logic to display text, and requerying every entry would touch commands that have nothing to do with order. The list starts out empty, so a sibling whose commands are not built yet is simply passed over. It is cleared before it is filled, so a second initialization does not add stale commands to the tree again.

All four moves go through one private method that takes the collection, the old index and the new index, performs the move and refreshes the commands. MoveUp and MoveDown keep their own arithmetic and only hand the result over. Working out the refresh set more narrowly, say only the items between the two indexes, would save very little and would be easier to get wrong.

The existing commands stay first in the menu, with the same labels, and the two new ones follow Move Down. Items without a parent collection, such as the single menu item an entity action holds, should still get none of them, because everything remains inside the same parent check. A collection with a single item has index 0 and Count - 1 also 0, so all four commands are disabled.

I leave the refresh after adding or removing an item as it is. The need here comes from moving, and those operations take other paths. One thing to confirm is that the collection wrapper carries a move of more than one position over to the resource list using the old and new indexes. It probably does, but until now it has only been given neighbouring positions from here.

Tests should pin the order after both jumps, starting from the middle as well as from the far end, and check that the resource list follows. They should check all four enabled states for the first, a middle, the last and an only item, and repeat the first and last cases for items nested inside another menu item. A final case should move the last item to the top and assert that the former first item now allows Move Up and the new last item no longer allows Move Down.

@@ -36,6 +36,12 @@
         private PermissionViewModel _permission;
         private ActionViewModel _action;
 
+        /// <summary>
+        /// The commands of this item that depend on its position among its siblings. Empty until
+        /// the item is initialized inside a collection of menu items.
+        /// </summary>
+        private readonly List<TreeItemMenuViewModel> _moveCommands = new List<TreeItemMenuViewModel>();
+
         #region Display Properties
 
         /// <summary>
@@ -377,26 +383,48 @@
 
         /// <summary>
         /// The parent lookup succeeds only when the item lives in a menu item collection; otherwise
-        /// no Move Up, Move Down or Remove commands are added.
+        /// none of the move commands and no Remove command are added.
         /// </summary>
         protected override void OnInitializeViewModel()
         {
             var parent = GetParentViewModel<CollectionViewModel<MenuItemViewModel>>();
             if (parent != null)
             {
-                TreeMenuItems.Add(new TreeItemMenuViewModel
+                // Cleared first so that initializing again does not add stale commands.
+                _moveCommands.Clear();
+
+                _moveCommands.Add(new TreeItemMenuViewModel
                                   {
                                       Label = "Move Up",
                                       ExecuteAction = MoveUp,
                                       CanExecuteAction = CanMoveUp,
                                   });
 
-                TreeMenuItems.Add(new TreeItemMenuViewModel
+                _moveCommands.Add(new TreeItemMenuViewModel
                                   {
                                       Label = "Move Down",
                                       ExecuteAction = MoveDown,
                                       CanExecuteAction = CanMoveDown,
                                   });
+
+                // An item can go to an end exactly when it can take one step towards it, so the
+                // single-step checks are reused.
+                _moveCommands.Add(new TreeItemMenuViewModel
+                                  {
+                                      Label = "Move to Top",
+                                      ExecuteAction = MoveToTop,
+                                      CanExecuteAction = CanMoveUp,
+                                  });
+
+                _moveCommands.Add(new TreeItemMenuViewModel
+                                  {
+                                      Label = "Move to Bottom",
+                                      ExecuteAction = MoveToBottom,
+                                      CanExecuteAction = CanMoveDown,
+                                  });
+
+                foreach (var command in _moveCommands)
+                    TreeMenuItems.Add(command);
 
                 TreeMenuItems.Add(new TreeItemMenuViewModel
                                   {
@@ -500,44 +528,28 @@
         }
         
         /// <summary>
-        /// The position is taken from the resource list of the owner: the menu two levels up, or,
-        /// for a nested item, the parent menu item. For example, with 3 items the last one has
-        /// index 2, which equals Count - 1, so moving down is disabled.
+        /// The position is taken from the parent collection's Children, the same list the move
+        /// methods act on, whether the collection belongs to a menu or to another menu item. For
+        /// example, with 3 items the last one has index 2, which equals Count - 1, so Move Down
+        /// and Move to Bottom are disabled.
         /// </summary>
         private bool CanMoveDown()
         {
-            var parent = GetParentViewModel<CollectionViewModel<MenuItemViewModel>>();
-            var menuViewModel = parent.GetParentViewModel<Menu.MenuViewModel>();
-            var menuItemViewModel = parent.GetParentViewModel<MenuItemViewModel>();
-
-            var menuItems = menuViewModel?.Resource.MenuItems;
-
-            // Falls back to the enclosing menu item's list when the collection does not belong to
-            // a menu.
-            if (menuViewModel == null)
-                menuItems = menuItemViewModel?.Resource.MenuItems;
-
-            var index = menuItems.IndexOf(Resource);
-            if (index == menuItems.Count - 1)
+            var siblings = GetParentViewModel<CollectionViewModel<MenuItemViewModel>>().Children;
+            if (siblings.IndexOf(this) == siblings.Count - 1)
                 return false;
 
             return true;
         }
 
+        /// <summary>
+        /// Counterpart of CanMoveDown, used by both Move Up and Move to Top.
+        /// </summary>
         private bool CanMoveUp()
         {
-            var parent = GetParentViewModel<CollectionViewModel<MenuItemViewModel>>();
-            var menuViewModel = parent.GetParentViewModel<Menu.MenuViewModel>();
-            var menuItemViewModel = parent.GetParentViewModel<MenuItemViewModel>();
-
-            var menuItems = menuViewModel?.Resource.MenuItems;
-
-            if (menuViewModel == null)
-                menuItems = menuItemViewModel?.Resource.MenuItems;
-
-            var index = menuItems.IndexOf(Resource);
+            var siblings = GetParentViewModel<CollectionViewModel<MenuItemViewModel>>().Children;
             // The first item, at index 0, cannot move up; any other position can.
-            if (index == 0)
+            if (siblings.IndexOf(this) == 0)
                 return false;
 
             return true;
@@ -551,7 +563,7 @@
         {
             var viewModel = GetParentViewModel<CollectionViewModel<MenuItemViewModel>>();
             var index = viewModel.Children.IndexOf(this);
-            viewModel.Children.Move(index, index - 1);
+            MoveTo(viewModel, index, index - 1);
         }
 
         /// <summary>
@@ -562,7 +574,43 @@
         {
             var viewModel = GetParentViewModel<CollectionViewModel<MenuItemViewModel>>();
             var index = viewModel.Children.IndexOf(this);
-            viewModel.Children.Move(index, index + 1);
+            MoveTo(viewModel, index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the item straight to index 0; the items that were above it each shift down by one.
+        /// </summary>
+        private void MoveToTop()
+        {
+            var viewModel = GetParentViewModel<CollectionViewModel<MenuItemViewModel>>();
+            var index = viewModel.Children.IndexOf(this);
+            MoveTo(viewModel, index, 0);
+        }
+
+        /// <summary>
+        /// Moves the item straight to the last index, e.g. 4 in a collection of 5; the items that
+        /// were below it each shift up by one.
+        /// </summary>
+        private void MoveToBottom()
+        {
+            var viewModel = GetParentViewModel<CollectionViewModel<MenuItemViewModel>>();
+            var index = viewModel.Children.IndexOf(this);
+            MoveTo(viewModel, index, viewModel.Children.Count - 1);
+        }
+
+        /// <summary>
+        /// Performs the move and then requeries the move commands of every item in the collection,
+        /// because a new first or last item changes what its siblings can do as well.
+        /// </summary>
+        private void MoveTo(CollectionViewModel<MenuItemViewModel> viewModel, int oldIndex, int newIndex)
+        {
+            viewModel.Children.Move(oldIndex, newIndex);
+
+            foreach (var sibling in viewModel.Children.OfType<MenuItemViewModel>())
+            {
+                foreach (var command in sibling._moveCommands)
+                    command.RequeryCanExecute();
+            }
         }
 
         #endregion
